A USB microscope that is set to HIGH connect mode and refuses to unlock is reset to full speed and rejected on every arrival, even when it already runs at full speed. It can therefore keep resetting and never become available. In AUTO mode the same needless reset happens when a full-speed device will not unlock or will not report its failure flag or reset count. A device that is already at full speed should be accepted as it is. One running at high speed must still be reset to full speed and rejected until it arrives again.

The trouble sits in how the negotiation falls back to full speed. ForceFullSpeed sets p5kForceFS to "true", calls ResetUSB with "FS" and returns false, whatever speed the device is running at. Returning false means the caller does not add the device and waits for it to arrive again. That makes sense for a device at high speed, because the link has to change. For a device already at full speed it is a reset to the state the device is already in, followed by a rejection.

In HIGH mode this does more harm than a wasted round trip. The HIGH case looks at nothing except TryUnlock. If the unlock fails, the device is reset and rejected. When it returns, its connect mode is probably still HIGH, since nothing in that case changes it, and an unlock that failed once will probably fail again. The result is the same reset, with no condition that can end the cycle. The device is physically present and working at full speed, yet it never gets an interface.

AUTO mode escapes the cycle, but only by a detour. Its forced branch checks for USBSpeed.HS before resetting, so once the flag is set a full-speed device gets through on its next arrival. The first arrival still suffers, though. If the unlock fails, or GetHighSpeedFailure or GetResetCount gives no answer, ForceFullSpeed is called without regard to curSpeed, although curSpeed has already been read a few lines earlier. The knowledge needed to avoid the reset is at hand and goes unused.

So the cause is one missing question in the fallback: is there anything to force? I want ForceFullSpeed to answer it itself. It takes the current speed as a second argument, still sets the flag, and resets only when that speed is USBSpeed.HS. In every other case it returns true and the device is accepted. That is the rule the forced branch in AUTO already follows, so I am extending an existing decision to all the fallbacks and inventing no new one.

I considered having the HIGH case consult p5kForceFS the way AUTO does. It would break the cycle, but on the wrong evidence. The variable belongs to the whole process, so another device may have set it, and a device still at high speed would then be accepted without being brought down. The speed of the device itself is the fact that matters, and it is what AUTO checks even when the flag is set.

I also considered a local check in the HIGH case only, leaving ForceFullSpeed as it is. That cures the endless cycle but keeps the pointless reset on three AUTO paths, and the next person to call the fallback would have to remember the check. Making the speed a required parameter means each call has to say what it knows. AUTO passes the curSpeed it already holds, so it makes no additional query to the device.

HIGH has no speed in hand, so it needs to read one. I add a small private method, ReadCurrentSpeed, which begins with USBSpeed.FS and calls GetSpeed only when the firmware is at least MinRSUVersion. The version comparison is the one AUTO uses to decide whether firmware understands high speed. Firmware below that bound is treated as full speed, so in HIGH mode with a failed unlock it is now accepted where today it is reset. Firmware that old probably does not offer the connect mode setting in the first place.

Take a device in HIGH mode, running at FS, that refuses to unlock. Under the present lines the flag becomes "true", ResetUSB receives "FS", ret is false, and the next arrival repeats all of it. Under the new lines the flag still becomes "true", ReadCurrentSpeed yields FS, ResetUSB is not called and ret is true. The device is accepted the first time it is seen.

Now take the same device at HS. The first arrival is the same before and after: the flag is set, the reset to "FS" goes out and the device is rejected. The difference comes when it arrives again at FS. Today it is reset once more. With the new rule it is accepted at that point. In AUTO mode, with the flag unset and a failed unlock at FS, today costs one reset before acceptance, and afterwards it costs none.

I keep setting p5kForceFS even when no reset follows. Dropping it on that path would be arguable, but it would alter how later devices in the same process are negotiated, which is a separate question. One small consequence is that AUTO's forced branch now goes through ForceFullSpeed for full-speed devices too, so a value such as "TRUE" is rewritten as "true". The comparison ignores case, so its meaning does not move.

A device accepted after a failed unlock is still locked, so I asked myself whether that is safe. AUTO's forced branch already accepts full-speed devices without attempting an unlock at all, so a locked device at full speed is an outcome the class tolerates today. The two Logger.Error messages for unreadable values stay as they are; they now precede an acceptance when the device is at full speed. I add one trace line to record that the reset was skipped.

Two limits remain. If a device is reset to full speed and nevertheless comes back at high speed, it is reset again, as now; counting attempts would need an identity that survives the reset, and the connection may well change. The other is GetSpeed when it fails. AUTO ignores any result it gives and trusts the out value, and I do the same in HIGH. What it writes on failure still has to be checked, because a value other than HS now leads to acceptance.

For callers the visible effect is that some devices appear sooner, or appear at all. The example program asks for the available items straight after construction, so a full-speed device rejected during that first pass is probably missing from its list today. The constructors and events keep their shape, and both methods I touch or add here are private, so existing callers should need no change. The comments that promise an unconditional reset have to be corrected along with the behaviour.

Tests should pin the decision for each speed. With a simulated device in HIGH mode that refuses to unlock, full speed must give an available interface and no reset, while high speed must give exactly one reset to "FS", no interface, and then acceptance once it returns at full speed. In AUTO mode I would cover a refused unlock, an unreadable failure flag and an unreadable reset count at both speeds. Because p5kForceFS is process-wide, every such test has to clear it beforehand and restore it afterwards, or the order of the tests will decide the results.

@@ -175,7 +175,8 @@
         /// Returns true when the device may be added now. Non-USB connections pass straight
         /// through. For USB, a temporary interface and device host probe the device, and the mode
         /// it reports selects the path. FULL accepts the device as it is, and AUTO defers to
-        /// AutoNegotiateSpeed. HIGH tries an unlock and forces full speed if the unlock fails.
+        /// AutoNegotiateSpeed. HIGH tries an unlock; if that fails, a device at high speed is
+        /// reset to full speed and any other device is accepted as it is.
         /// Returns false for an unresponsive device and whenever a USB reset was issued.
         /// </summary>
         private bool NegotiateUSBSpeed(ISCFBinaryMsgStream stream)
@@ -231,11 +232,16 @@
                                 break;
                             case USBConnectMode.HIGH:
                                 // In HIGH mode a successful unlock accepts the device at its
-                                // current speed; a failed unlock drops it to full speed and
-                                // rejects it.
+                                // current speed. After a failed unlock the device may only run
+                                // at full speed, so it is reset and rejected if it is at high
+                                // speed now.
                                 if (!deviceHost.TryUnlock())
                                 {
-                                    ret = this.ForceFullSpeed(deviceHost);
+                                    // A device that keeps refusing the unlock ends up here again
+                                    // after its reset. The speed tells that arrival apart from
+                                    // the first one, so the device is not reset forever.
+                                    USBSpeed curSpeed = this.ReadCurrentSpeed(deviceHost);
+                                    ret = this.ForceFullSpeed(deviceHost, curSpeed);
                                 }
                                 break;
                         }
@@ -261,7 +267,9 @@
         /// link. Firmware older than MinRSUVersion is accepted unchanged. Otherwise the current
         /// speed is read. With the force flag set, a high-speed device is reset to full speed and
         /// any other device is accepted. Without the flag, the device must unlock and report both
-        /// its high-speed failure flag and its reset count, or it is forced to full speed.
+        /// its high-speed failure flag and its reset count. If it does not, it is held to full
+        /// speed in the same way: reset when it is at high speed, accepted otherwise. The force
+        /// flag is set in both cases.
         /// </summary>
         private bool AutoNegotiateSpeed(DolphinDeviceHost deviceHost)
         {
@@ -285,10 +293,8 @@
 
                 if (forceFSpeed)
                 {
-                    if (curSpeed == USBSpeed.HS)
-                    {
-                        return this.ForceFullSpeed(deviceHost);
-                    }
+                    // Resets a high-speed device and accepts any other.
+                    return this.ForceFullSpeed(deviceHost, curSpeed);
                 }
                 else
                 {
@@ -300,13 +306,13 @@
                         if (!deviceHost.GetHighSpeedFailure(out highSpeedFailure))
                         {
                             Logger.Error("Unable to get high speed failure count from device");
-                            return this.ForceFullSpeed(deviceHost);
+                            return this.ForceFullSpeed(deviceHost, curSpeed);
                         }
 
                         if (!deviceHost.GetResetCount(out resetCount))
                         {
                             Logger.Error("Unable to get reset count from device");
-                            return this.ForceFullSpeed(deviceHost);
+                            return this.ForceFullSpeed(deviceHost, curSpeed);
                         }
 
                         //QDevice reset count (or high speed failure) means we should be at full speed, always
@@ -332,7 +338,7 @@
                     }
                     else
                     {
-                        return this.ForceFullSpeed(deviceHost);
+                        return this.ForceFullSpeed(deviceHost, curSpeed);
                     }
 
                     //QDevice either reset us back to FS or we need to hop onto High Skeed...
@@ -358,12 +364,39 @@
         }
 
         /// <summary>
-        /// Sets the same flag that AutoNegotiateSpeed reads, resets the link to full speed and
-        /// always returns false, so callers reject the device until it arrives again.
-        /// </summary>
-        private bool ForceFullSpeed(DolphinDeviceHost deviceHost)
-        {
+        /// Returns the speed the device is running at. Firmware older than MinRSUVersion does not
+        /// understand high speed, so it is not asked and counts as full speed.
+        /// </summary>
+        private USBSpeed ReadCurrentSpeed(DolphinDeviceHost deviceHost)
+        {
+            USBSpeed curSpeed = USBSpeed.FS;
+
+            if (deviceHost.FirmwareVersion >= DolphinDeviceHost.MinRSUVersion)
+            {
+                deviceHost.GetSpeed(out curSpeed);
+            }
+
+            return curSpeed;
+        }
+
+        /// <summary>
+        /// Sets the same flag that AutoNegotiateSpeed reads and makes sure the device does not stay
+        /// at high speed. A device at high speed is reset to full speed and false is returned, so
+        /// callers reject it until it arrives again. Any other device is left alone and true is
+        /// returned, so callers accept it: a reset would only bring it back in the same state.
+        /// </summary>
+        private bool ForceFullSpeed(DolphinDeviceHost deviceHost, USBSpeed curSpeed)
+        {
+            // The flag is set even without a reset, so later negotiations in this process still
+            // keep their devices at full speed.
             System.Environment.SetEnvironmentVariable("p5kForceFS", "true");
+
+            if (curSpeed != USBSpeed.HS)
+            {
+                Logger.Trace("Device is not at high speed. Accepting it without a reset.");
+                return true;
+            }
+
             deviceHost.ResetUSB(USBSpeed.FS.ToString());
             return false;
         }
